The results and settings tests only cover the happy paths. The results test uses rows that all belong to the signed-in user and have a low error rate. So nothing checks that another user's rows stay out of the grid and the totals, and the branch for an error rate above 6% is never reached. The reset test's "No" answer only looks at the lessons table. The snake test does not check whose score was saved. The settings test only ever turns the option on. I want these gaps covered so a mistake in user filtering or in saving a cleared option is caught.

The test class has three scenarios. The snake game is played to the end and the saved score and best-score label are checked. Result rows are inserted directly and the grid, totals and reset are checked. Finally, the modal settings window ticks checkBox1 and sets a colour, and the test then checks the tabs and reloaded settings. Each scenario proves the code does something, but rarely that it does it only for the right user or in both directions.

The snake test shows the gap most simply. After the game ends it asserts that `SELECT count(*) FROM jatek` is 1. That only proves a row exists. If the game saved the score under user 0 or some stale id, the count would still be 1. Later the same test inserts rows with `Felhasznaloazonosito` set to `Settings.Default.aktualisfelhasznaloorzo` and to 99, so that column is clearly what ties a score to a user. I will add a second count filtered on that column with the current id, expecting 1L. The unfiltered check stays.

The results test inserts 100, 50, 30 and 20 correct characters with 2, 1, 0 and 0 errors, all under the current id. It then expects "Összes beírt karakter: 200" and a 1.5% error rate, which earns the congratulation text. Because no foreign rows exist, these numbers would be the same if the summary ignored the user column altogether. And because the rate is below 6%, label45 only ever gets the congratulation. The other branch is never run.

I don't want to bend that test, because its numbers and comments are tied together. A separate test will give the current user 40 correct and 10 errors in karakterekgyakorlasa, plus 60 correct and 2 errors in leckék. That is 100 characters and 12 errors, a 12% rate. User 99 gets one leckék row with 1000 correct and 0 errors. With correct filtering the labels read "Összes beírt karakter: 100" and "Teljes hibaszázalék: " followed by (12 / 100.0) formatted with "0.000%". If user 99's row leaked in, the total would be 1100 and the rate 12/1100, about 1.09%, which would wrongly produce the congratulation. So one set of data checks both the filtering and the high-rate branch.

For label45 I only assert NotEqual against the congratulation text. The test never shows the wording for the high-rate case, and inventing one would pin down a text I have no basis for. The existing test already fixes the congratulation string, so "not that string" is exactly the claim these numbers support.

The same new test also checks the grid. With comboBox1 set to "Leckék", the existing test expects RowCount 1 for one inserted row, so the grid has no placeholder new-row. In my data leckék holds two rows, one for each user. A grid that shows only the signed-in user's rows must show exactly one, so RowCount 1 there is a real filtering check and not a repeat.

I build the error rate the way the existing assertion does, dividing errors by the sum of correct characters. The existing test expects 200 from 100+50+30+20 correct and 3/200 for the rate, so the total on label43 is the sum of correct characters and excludes errors. My expected values follow the same rule: 40+60 for the total, and 10+2 over 100 for the rate.

In the reset scenario, the "No" answer is checked only by the leckék count staying at 1. A reset that asked for confirmation but still cleared karakterekgyakorlasa, say, would pass. I will also assert that the same four-table sum used after "Yes" is 4L after "No", since exactly one row went into each table. I also want to know the dialog was actually shown on the "No" path. The test later expects two "Biztos benne?" messages in total, so right after the first click the count must already be 1. Checking it there shows the first message comes from the declined attempt and not from two prompts during the accepted one.

The settings test only turns bilakadaly on. If the settings window saved the checkbox only when it was checked, or ignored a cleared box, nothing would notice. A second test will open the window twice. The first time it ticks checkBox1 and closes, and bilakadaly must be true. The second time it records whether checkBox1 opened already ticked, clears it and closes. Then bilakadaly must be false, and still false after `Settings.Default.Reload()`, which shows the value was saved and not only held in memory.

Whether checkBox1 opens ticked is worth pinning too, because a window that always opens unticked would silently switch the option off when the user just wants to look. I won't assert inside the `Ablak.Parbeszed` callback. That callback runs inside the modal loop, and it is unclear whether a failed assertion there would reach xUnit cleanly or just leave the window open. So the callback stores `Checked` in a local bool, and the assertion runs after `Ablak.Kattint` returns.

The new test uses only helpers this class already uses: `Ablak.Futtat`, `Uj`, `Felhasznalo`, `Mezo`, `Kattint`, `Ertek` and `Parbeszed`. Each test inserts any rows it needs itself and signs in as "anna" the same way, so the new tests should be as isolated as the existing ones, assuming `Ablak.Futtat` gives each run a fresh database and settings, as the existing counts suggest. The header comment lists the scenarios in order, so I will rewrite it to cover the extra checks and the two new tests in their positions. The second existing test keeps its role, now with the stricter "No" path.

No existing assertion is removed or loosened, and no production code or settings are touched. Only the expectations get stricter: scores must belong to the current user, results summaries must ignore other users and leave the high-rate branch free, declining the reset must keep every table, and clearing the option in the settings window must save false.

@@ -1,9 +1,12 @@
 /*
- * The first test plays the snake game to its end, checks the saved score and the best-score label,
- * and checks that the current user's own saved text is restored. The second inserts result rows
- * directly and checks the grid, the totals, and the reset after confirmation. The third changes
- * settings inside the modal settings window through Ablak.Parbeszed and checks them on the tabs
- * and after reloading.
+ * The first test plays the snake game to its end, checks that the score is saved for the current
+ * user and that the best-score label shows, and checks that the current user's own saved text is
+ * restored. The second inserts result rows directly and checks the grid, the totals, that a
+ * declined reset keeps every table, and the reset after confirmation. The third mixes in another
+ * user's rows and a high error rate, and checks that only the current user is summarised and that
+ * no congratulation appears. The fourth changes settings inside the modal settings window through
+ * Ablak.Parbeszed and checks them on the tabs and after reloading. The fifth turns the same option
+ * on and then off again and checks that the cleared state is saved too.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,8 @@
                 }
                 Assert.True(Form1.GameOver);
                 Assert.Equal(1L, Ablak.Ertek("SELECT count(*) FROM jatek"));
+                // The saved score must belong to the logged-in user, not to some other id.
+                Assert.Equal(1L, Ablak.Ertek("SELECT count(*) FROM jatek WHERE Felhasznaloazonosito = " + Settings.Default.aktualisfelhasznaloorzo));
                 Assert.StartsWith("Eddigi legjobb eredmény: ", Ablak.Mezo<Label>(form, "label29").Text);
                 // Two score-0 rows are added, one for the current user and one for user 99. After
                 // logging in again, the text box must show the current user's "alma".
@@ -88,11 +93,42 @@
                 Ablak.Valasz = DialogResult.No;
                 Ablak.Kattint(form, "eredményekNullázásaToolStripMenuItem");
                 Assert.Equal(1L, Ablak.Ertek("SELECT count(*) FROM leckék"));
+                // Every table keeps its one row, and the question was asked once already.
+                Assert.Equal(4L, Ablak.Ertek("SELECT (SELECT count(*) FROM leckék) + (SELECT count(*) FROM karakterekgyakorlasa) + (SELECT count(*) FROM szavakgyakorlasa) + (SELECT count(*) FROM szovegekgyakorlasa)"));
+                Assert.Equal(1, Ablak.Uzenetek.FindAll(u => u.StartsWith("Biztos benne?")).Count);
                 Ablak.Valasz = DialogResult.Yes;
                 Ablak.Kattint(form, "eredményekNullázásaToolStripMenuItem");
                 Assert.Equal(0L, Ablak.Ertek("SELECT (SELECT count(*) FROM leckék) + (SELECT count(*) FROM karakterekgyakorlasa) + (SELECT count(*) FROM szavakgyakorlasa) + (SELECT count(*) FROM szovegekgyakorlasa)"));
                 Assert.Equal(2, Ablak.Uzenetek.FindAll(u => u.StartsWith("Biztos benne?")).Count);
                 Assert.Equal(0, Settings.Default.aktualisfelhasznaloorzo);
+            });
+        }
+
+        [Fact]
+        public void AzOsszesitesCsakAzAktualisFelhasznalotSzamoljaEsMagasHibaaranyNemGratulal()
+        {
+            Ablak.Futtat(() =>
+            {
+                Form1 form = Ablak.Uj();
+                Ablak.Felhasznalo(form, "anna", "titok");
+                long azonosito = Settings.Default.aktualisfelhasznaloorzo;
+                // The current user has 40+60 = 100 correct characters and 10+2 = 12 errors. That
+                // gives 12%, which is above 6%. User 99 has 1000 correct characters and no errors.
+                // Counting them would give 1100 characters and about 1.1%, which would wrongly earn
+                // the congratulation.
+                Ablak.Ertek("insert into karakterekgyakorlasa(Helyeskarakterekszama, Hibakszama, Betumasodperc, ujraazonosito, Felhasznaloazonosito) values(40, 10, 1.5, 1, " + azonosito + ");" +
+                    "insert into leckék(Helyeskarakterekszama, Hibakszama, felhasznaloazonosito) values(60, 2, " + azonosito + ");" +
+                    "insert into leckék(Helyeskarakterekszama, Hibakszama, felhasznaloazonosito) values(1000, 0, 99);");
+                Ablak.Mezo<TabControl>(form, "tabControl1").SelectedIndex = 7;
+                DataGridView racs = Ablak.Mezo<DataGridView>(form, "dataGridView1");
+                // The lessons table holds two rows, but only the current user's one may be shown.
+                Ablak.Mezo<ComboBox>(form, "comboBox1").SelectedItem = "Leckék";
+                Assert.Equal(1, racs.RowCount);
+
+                Ablak.Kattint(form, "button20");
+                Assert.Equal("Összes beírt karakter: 100", Ablak.Mezo<Label>(form, "label43").Text);
+                Assert.Equal("Teljes hibaszázalék: " + (12 / 100.0).ToString("0.000%"), Ablak.Mezo<Label>(form, "label44").Text);
+                Assert.NotEqual("Gratulálok! 6%-nál kisebb a hibaarányod!", Ablak.Mezo<Label>(form, "label45").Text);
             });
         }
 
@@ -123,5 +159,38 @@
                 Assert.True(Settings.Default.bilakadaly);
             });
         }
+
+        [Fact]
+        public void ABeallitasokAblakbanKikapcsoltBeallitasIsElmentodik()
+        {
+            Ablak.Futtat(() =>
+            {
+                Form1 form = Ablak.Uj();
+                Ablak.Felhasznalo(form, "anna", "titok");
+                // The first round ticks checkBox1 and closes the window.
+                Ablak.Parbeszed = f =>
+                {
+                    Ablak.Mezo<CheckBox>(f, "checkBox1").Checked = true;
+                    f.Close();
+                };
+                Ablak.Kattint(form, "programBeállításaiToolStripMenuItem2");
+                Assert.True(Settings.Default.bilakadaly);
+                // The second round records whether the box opened ticked, then clears it. The
+                // assertion runs after the modal loop returns, not inside it.
+                bool nyitaskorBejelolve = false;
+                Ablak.Parbeszed = f =>
+                {
+                    nyitaskorBejelolve = Ablak.Mezo<CheckBox>(f, "checkBox1").Checked;
+                    Ablak.Mezo<CheckBox>(f, "checkBox1").Checked = false;
+                    f.Close();
+                };
+                Ablak.Kattint(form, "programBeállításaiToolStripMenuItem2");
+                Assert.True(nyitaskorBejelolve);
+                Assert.False(Settings.Default.bilakadaly);
+                // Reload shows that the cleared state was saved and is not only held in memory.
+                Settings.Default.Reload();
+                Assert.False(Settings.Default.bilakadaly);
+            });
+        }
     }
 }
